Going to the next or previous differing column gives up at the edge of the column list. With the last differing column selected, Next reports "No column found." although differences remain to the left, so the user has to switch to First to go on, and the text is simply misleading. Next and Previous should carry on from the opposite end and tell the user when they have done so. If the single selected column is the only one that differs, leave the selection alone and say there is no other. First, Last and the text for no differences at all stay as they are.

The search today is one loop that runs while `nStart` is at least 0 and below `columns.Count`, adding `nStep` after every column that has no difference. When the index leaves that range the loop ends, `nMatched` is still -1, and `ResultMessage` becomes "No column found." That is the right answer for a list without differences, but it is also the answer when the differences merely lie on the other side of the selection. The user cannot tell the two apart.

Take five columns, indexes 0 to 4, with differences at 1 and 3, and column 3 selected. Next takes the right edge, so `nStart` is 3, and the first column tested is 4. It has no difference, the index becomes 5 and the loop stops. The message claims that no column was found, while columns 1 and 3 both differ. Previous has the mirror problem: from column 1 it tests only column 0 and then reports the same.

What I want is for Next and Previous to test every column before giving up, beginning with those ahead in the chosen direction, then the ones behind, and the selected ones last. The nearest column ahead still wins, so any search that succeeds today lands on the same column as before. Only searches that fail today can come out differently.

The simplest way to get that order is to stop bounding the scan by the edges and bound it by the number of tests instead. The scan makes at most `columns.Count` tests, and when a step takes the index outside the list it jumps to 0 or to the last index, depending on direction. From index 3 of five going right, that gives 4, 0, 1, 2, 3. Each column is visited once, and the loop ends even if nothing differs.

An alternative is to keep the present loop and run it a second time from the other end when the first pass finds nothing. That needs a second start value and a second stopping point for each direction, and the two ranges have to meet exactly without a gap or a repeat. Counting tests avoids that bookkeeping, and it also means that no per-direction flag is needed to say whether wrapping is allowed.

That last point matters for First and Last. First begins one step before index 0 and Last one step after the final index, so the full count of tests is used up just as they reach the far edge. They never go past it and never report a wrap. The same holds for Next and Previous when the selection has no bounds, because they then start from -1 or from `columns.Count`. These cases keep their present results without any special handling.

I move the scan into a private method, `FindDifference`, which returns the index or -1 and reports through an out parameter whether it went past an edge. Execute then deals with the outcome: what to select and what to say. With the selecting mixed into the loop, as it is now, the decision about a match on the selected column would have to sit inside the scan, where it would be hard to follow. I declare `bWrapped` ahead of the call instead of inline, which keeps to plain syntax whatever language version the project is set to.

Going all the way round brings in a case that the present code never meets: the scan can come back to the selection itself. Suppose only column 3 differs and it is the selected one. Today Next tests 4, stops and says "No column found.", which is false, since the selected column does differ. Under the new scan the order 4, 0, 1, 2, 3 ends on 3 with the wrap reported. Selecting that column again would be pointless, and if the user has only a cell selected there, it would probably replace that cell selection with the whole column. So I leave the selection alone and report "No other column found."

That exception applies only when the left and right edges of the selection both equal the match. If columns 2 and 3 are selected and only 3 differs, narrowing the selection to 3 is real progress, so it is selected and scrolled into view as any other match would be. The same goes for a selection over the whole list: today both Next and Previous find nothing from there, and afterwards Next goes to the first differing column and Previous to the last. The exception also requires a wrap, so First and Last still reselect a column that is already selected.

For the first example the new outcome is that Next tests 4, passes the edge, tests 0 and matches 1. Column 1 is selected on its own, the view goes to it, and `ResultMessage` reads "Continued from the first column." Going left past index 0 gives "Continued from the last column." I keep those texts to the fact of where the scan continued, because a silent jump across a wide table would be confusing. A list with no difference anywhere, or with no columns at all, still gives -1 and the unchanged "No column found."

One effect needs checking outside this code. So far Execute sets `ResultMessage` only when the search fails, and now it is also set on a successful wrapped search. It is probably shown as a passing notice, which suits the new texts, but if the caller treats any message as a failure or opens a dialog for it, the wrap notice would be too loud. It is also worth confirming that the message is cleared between runs; the present code relies on that just as much, since it sets nothing on success.

Several comments become false with this behaviour and have to change with it. The header says that the scan does not wrap, the remark in the Previous case says that the selected column is skipped, and the example in the Next case is worth completing with the place of columns 2 and 3 in the order. I also note at Last why it never goes past an edge, since nothing in the switch shows that by itself.

Tests should pin the order and the messages with five columns. With differences at 1 and 3, Next from 3 selects 1 and Previous from 1 selects 3, each with its own continuation text, while Next from 1 selects 3 with no text. With only 3 differing and selected, both directions leave the selection untouched and report that there is no other. A selection over 2 and 3 should narrow to 3. First and Last should give the outer matches without a continuation text, and a list without differences should keep both its selection and today's message.

@@ -2,8 +2,10 @@
  * Moves the active side's selection to the nearest column that holds a difference, searching from
  * the current selection or from one end of the column list. Execute checks CanExecute, reads the
  * direction from the parameter object, and picks a start index and a step of +1 or -1. It then
- * scans the columns one by one without wrapping, and the first match is selected on its own and
- * scrolled into view. If no column matches it sets ResultMessage, and every path returns null.
+ * scans the columns one by one, each at most once. Next and Previous continue from the opposite
+ * end when they pass an edge, and ResultMessage then says so. The first match is selected on its
+ * own and scrolled into view, unless it is the single selected column that the scan came back to.
+ * If no column matches, ResultMessage says that instead, and every path returns null.
  */
 using DataCompare.Engine.Document.Compare;
 using DataCompare.Engine.Actions.Constant;
@@ -18,6 +20,11 @@
 {
     public class CmdActionColumnNavigate : CmdActionBase
     {
+        private const string MessageNotFound = "No column found.";
+        private const string MessageNoOther = "No other column found.";
+        private const string MessageWrappedToFirst = "Continued from the first column.";
+        private const string MessageWrappedToLast = "Continued from the last column.";
+
         public CmdActionColumnNavigate() { }
 
         public override ActionCapture Execute(ActionContext context, object objParams)
@@ -35,7 +42,7 @@
             ColumnCompareCollection columns = document.ResolveColumns(context.LeftActive);
             var selection = presenter.Selection;
             int nStart = 0, nStep = 0;
-            int nMatched = -1;
+            bool bWrapped;
 
             switch (navType)
             {
@@ -50,7 +57,7 @@
                     if (selection.HasBounds())
                     {
                         // Previous begins at the selection's left edge, so the first column tested
-                        // is LeftColumn - 1 and the selected column itself is skipped.
+                        // is LeftColumn - 1 and the selected columns are tested last.
                         nStart = selection.Bounds.LeftColumn;
                     }
                     else
@@ -64,7 +71,7 @@
                     if (selection.HasBounds())
                     {
                         // Next begins at the right edge, so a selection over columns 2..3 tests
-                        // column 4 first.
+                        // column 4 first and columns 2 and 3 last.
                         nStart = selection.Bounds.RightColumn; 
                     }
                     else
@@ -75,31 +82,61 @@
                     break;
 
                 case NavigationType.Last:
-                    // With 5 columns, Last tests 5 - 1 = 4 first.
+                    // With 5 columns, Last tests 5 - 1 = 4 first and 0 last. Every column lies
+                    // ahead of the start, so Last never wraps, and neither does First.
                     nStart = columns.Count;
                     nStep = -1;
                     break;
             }
 
-            nStart += nStep;
-            // The scan stops at either end without wrapping, and the selection stays unchanged
-            // when nothing matches.
-            while(nStart >= 0 && nStart < columns.Count)
+            // The selection stays unchanged when nothing matches.
+            int nMatched = FindDifference(columns, nStart, nStep, out bWrapped);
+            if (nMatched == -1)
             {
-                var column = columns[nStart];
-                if (column.HasDifference())
+                ResultMessage = MessageNotFound;
+                return null;
+            }
+
+            // Selected columns are tested last, so coming back to a single selected column means
+            // that no other column differs. The selection is left as it is in that case.
+            if (bWrapped && selection.HasBounds()
+                && selection.Bounds.LeftColumn == nMatched
+                && selection.Bounds.RightColumn == nMatched)
+            {
+                ResultMessage = MessageNoOther;
+                return null;
+            }
+
+            presenter.SelectColumns(nMatched, 1);
+            presenter.GotoColumn(nMatched);
+            if (bWrapped) ResultMessage = nStep > 0 ? MessageWrappedToFirst : MessageWrappedToLast;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first column with a difference, or -1 when no column has one.
+        /// The scan starts one step after nStart, and bWrapped tells whether it passed an edge.
+        /// </summary>
+        private static int FindDifference(ColumnCompareCollection columns, int nStart, int nStep, out bool bWrapped)
+        {
+            int nIndex = nStart;
+            bWrapped = false;
+
+            // Counting the tests visits every column once. With 5 columns, going right from
+            // index 3 gives the order 4, 0, 1, 2, 3.
+            for (int nTested = 0; nTested < columns.Count; nTested++)
+            {
+                nIndex += nStep;
+                if (nIndex < 0 || nIndex >= columns.Count)
                 {
-                    presenter.SelectColumns(nStart, 1);
-                    presenter.GotoColumn(nStart);
-                    nMatched = nStart;
-                    break;
+                    nIndex = nStep > 0 ? 0 : columns.Count - 1;
+                    bWrapped = true;
                 }
 
-                nStart += nStep;
+                if (columns[nIndex].HasDifference()) return nIndex;
             }
 
-            if (nMatched == -1) ResultMessage = "No column found.";
-            return null;
+            return -1;
         }
 
         /// <summary>
